Commands built on the generic relay command cast their parameter to the expected type on every requery and on every execution. When a binding supplies the wrong kind of parameter, or null for a value type, WPF's requery throws. Callers should be able to choose, when creating the command, that such a parameter simply disables the command. The current throwing behaviour stays the default.

Today both `CanExecute` and `Execute` cast the incoming object straight to `T`. Because `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, `CanExecute` runs whenever WPF decides to requery, not only when the user acts. A binding that hands over the wrong object therefore throws `InvalidCastException` repeatedly. The same happens with null when `T` is a value type, except that the exception is `NullReferenceException`. The existing comments already point this out. The `KeyEventArgs` commands in the view models depend on the binding passing the event args. There is no way for a command to say "if the parameter is not mine, I am simply not available".

I want this as an opt-in choice at construction time. I add a third constructor argument, `ignoreInvalidParameter`, stored in a readonly field. The two-argument constructor chains to it with `false`, and the one-argument constructor already chains to the two-argument one. Every existing call, including all the `RelayTypeCommand<KeyEventArgs>` constructions, keeps exactly today's behaviour. I considered making tolerant handling the default. That would silently change what `CanExecute` returns for existing commands, so I reject it. A try/catch around the cast would also work, but catching on every requery is wasteful and hides unrelated exceptions thrown by the predicate itself.

The validity test lives in one private static helper, `IsValidParameter`. A non-null parameter is valid when `parameter is T`. Null is valid only when `T` accepts null, meaning a reference type or a `Nullable<>`. This matches what the existing cast tolerates, so nothing the cast accepts today is rejected. When the option is on and the parameter is invalid, `CanExecute` returns `false` and `Execute` returns without calling the delegate. `Execute` needs the same check because callers can invoke a command directly without asking `CanExecute` first. When the option is on, an invalid parameter makes `CanExecute` return false even if there is no predicate. Otherwise the button would look enabled while `Execute` quietly did nothing. With the option off, the existing short-circuit stays: with no predicate, `CanExecute` still returns true without casting at all.

Some examples with `T` = `KeyEventArgs` and a predicate. A string parameter `"x"` currently throws `InvalidCastException` in `CanExecute`. With the new flag set, it returns `false`, and `Execute("x")` does nothing. A null parameter currently reaches the predicate as null. It still does with the flag, because `KeyEventArgs` is a reference type. With `T` = `int` and a null parameter, the cast throws today. With the flag it is invalid, so the result is `false`.

Tests should cover four things. With the flag off, a wrong-typed parameter still throws from both methods. With the flag on, a wrong-typed parameter yields `false` and no delegate call, whether or not a predicate exists. Null is accepted for reference and nullable `T` but rejected for a plain value type. A correctly typed parameter still reaches both delegates unchanged. I also need to update the comments in both methods, since the cast no longer always throws.

@@ -28,6 +28,7 @@
 
         private readonly Action<T> mExecute;
         private readonly Predicate<T> mCanExecute;
+        private readonly bool mIgnoreInvalidParameter;
 
         /// <summary>
         /// Creates a new relay command with the specified execute and can execute actions.
@@ -37,7 +38,21 @@
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="execute"/> is <c>null</c>.
         /// </exception>
-        public RelayTypeCommand(Action<T> execute, Predicate<T> canExecute)
+        public RelayTypeCommand(Action<T> execute, Predicate<T> canExecute) : this(execute, canExecute, false) { }
+
+        /// <summary>
+        /// Creates a new relay command with the specified execute and can execute actions.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The can execute logic.</param>
+        /// <param name="ignoreInvalidParameter">
+        /// When <c>true</c>, a parameter that cannot be passed as <typeparamref name="T"/> makes
+        /// CanExecute return <c>false</c> and Execute do nothing, instead of throwing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="execute"/> is <c>null</c>.
+        /// </exception>
+        public RelayTypeCommand(Action<T> execute, Predicate<T> canExecute, bool ignoreInvalidParameter)
         {
             // A null execute delegate is rejected at construction, so Execute can call it without
             // a check.
@@ -45,21 +60,33 @@
 
             this.mExecute = execute;
             this.mCanExecute = canExecute;
+            this.mIgnoreInvalidParameter = ignoreInvalidParameter;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The parameter is cast to T on every requery. A parameter of another type throws
-            // InvalidCastException, and so does a null parameter when T is a value type.
+            // The parameter is cast to T on every requery. Unless invalid parameters are ignored,
+            // a parameter of another type throws InvalidCastException, and so does a null
+            // parameter when T is a value type.
+            if (this.mIgnoreInvalidParameter && !IsValidParameter(parameter)) return false;
             return this.mCanExecute == null || this.mCanExecute((T)parameter);
         }
 
         public void Execute(object parameter)
         {
             // The same cast applies here. For the KeyEventArgs commands, the binding must pass the
-            // event args as the parameter.
+            // event args as the parameter, unless invalid parameters are ignored.
+            if (this.mIgnoreInvalidParameter && !IsValidParameter(parameter)) return;
             this.mExecute((T)parameter);
+        }
+
+        private static bool IsValidParameter(object parameter)
+        {
+            // Null can be passed only when T accepts null (a reference or Nullable type).
+            if (parameter == null)
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            return parameter is T;
         }
     }
 }
